Converting text to a double always follows the thread's current culture, so "1.5" from a culture-neutral source becomes 15 on a German machine, with no failure signalled. Callers should be able to say which culture the text is in, while existing calls keep their results.

Both ToDouble overloads read text with whatever culture the thread has. The string one calls double.TryParse(str, out d), and the object one calls Convert.ToDouble(obj), which does the same when the object holds a string. The default value does not help here, because a misread separator usually still parses. Under de-DE the dot is a group separator, so "1.5" succeeds and returns 15. A caller who knows the text is invariant has no way to say so.

I add an optional IFormatProvider as the last parameter of both overloads, with null meaning the current culture. Switching everything to the invariant culture would be wrong: the number setting control passes the text a user typed, and the matrix views pass grid cell values, so those should keep following the user's locale. A trailing optional parameter fits the way defaultvalue is already declared, and those calls still compile and bind to the same overloads. Anything compiled separately against the old signatures needs a rebuild.

The TryParse form that takes a provider also wants explicit number styles. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short form uses, so a null provider gives the same results as now. That needs System.Globalization imported. Dropping AllowThousands would be stricter, but it would change what current callers get. The consequence is that "1,5" read with the invariant culture still yields 15 and not the default, so the comment on the parse should keep warning about it.

For the object overload the provider only matters when the value is converted from text; a boxed double comes back unchanged. Tests should set the thread to de-DE and check that "1.5" gives 15 without a provider, as today, and 1.5 with CultureInfo.InvariantCulture, through both overloads. They should also check that "abc" with a provider still returns the supplied default.

@@ -1,6 +1,7 @@
 namespace BRASATEC.Data
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Class containing static methods for converting values between data types
@@ -52,13 +53,14 @@
         /// </summary>
         /// <param name="str">numeric string</param>
         /// <param name="defaultvalue">default value</param>
+        /// <param name="provider">culture of the text, or null for the current culture</param>
         /// <returns>double value</returns>
-        public static double ToDouble(string str, double defaultvalue = 0)
+        public static double ToDouble(string str, double defaultvalue = 0, IFormatProvider provider = null)
         {
             double d;
-            // Parses with the current culture, so "1,5" reads as 1.5 under de-DE but as 15 under
-            // en-US.
-            if (!double.TryParse(str, out d))
+            // The culture decides how separators are read: "1,5" gives 1.5 under de-DE but 15
+            // under en-US or the invariant culture.
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out d))
             {
                 d = defaultvalue;
             }
@@ -71,12 +73,13 @@
         /// </summary>
         /// <param name="obj">object</param>
         /// <param name="defaultvalue">default value</param>
+        /// <param name="provider">culture of any text in the object, or null for the current culture</param>
         /// <returns>double value</returns>
-        public static double ToDouble(object obj, double defaultvalue = 0)
+        public static double ToDouble(object obj, double defaultvalue = 0, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.ToDouble(obj);
+                return Convert.ToDouble(obj, provider);
             }
             catch
             {
